When the blank administration window is confirmed with OK and something fails after the settings are committed, such as saving them, the error handling still asks the settings to roll back, although no transaction is open any more. The same happens if the transaction never started. A rollback should only be requested while this command's own transaction is open, and the original error should still be shown.

The catch block calls settings?.RollbackTransaction() for every exception, and its only condition is that settings is not null. That condition says whether the settings object was fetched, not whether a transaction is running on it. The two differ at both ends of the transaction. If StartTransaction itself throws, settings is already set but nothing was started. On the OK path, CommitTransaction is followed by SaveAppSettings inside the same try, so a failed save also reaches the catch after the transaction has ended.

What RollbackTransaction does with nothing open still has to be checked in Properties, but no likely answer is good. If it throws, the exception leaves the catch before the message box with e.Message, and the user never learns why the save failed. If transactions can nest, it may undo one that belongs to someone else. At best it does nothing, and then the command merely relies on that tolerance. The command knows exactly when it opened and closed its transaction, so it should decide for itself.

I want a local bool, transactionOpen, next to settings. It becomes true once StartTransaction has returned and false once CommitTransaction or the cancel path's RollbackTransaction has returned, and the catch rolls back only when it is true. Setting settings to null after the commit would also silence the catch, but it would misuse a reference that the OK path may still need. Moving the save out of the try would lose the error message for a failed save. Because the flag can only be true after a call on settings has succeeded, the catch no longer needs the null-conditional call.

Take a confirmed dialog where SaveAppSettings throws an exception with the message "disk full". Today the sequence is start, commit, failed save, rollback, and then the box with "disk full", provided the rollback did not throw first. With the flag, transactionOpen is false by the time the save fails, so the catch goes straight to the box with "disk full". The confirmed values stay committed in memory although they were not saved, which matches what the user accepted. If instead the window throws while it is open, transactionOpen is true and the rollback runs before the message, as it does now. If StartTransaction throws, today's extra rollback disappears and only the message remains.

The flag is cleared after each closing call rather than before it, so a commit that throws is still followed by a rollback attempt, and a failing rollback on cancel is still retried once, both as today. The settings window refers to this command by the name BlankAdminDialog, and that name stays. A test should count the calls on the settings: no rollback after a successful commit with a failing save, none when the start fails, and exactly one when the dialog is cancelled normally or throws while open, with the error message shown in each failing case.

@@ -64,6 +64,10 @@
             // It stays null when there is no application or no settings, and then no window is
             // shown.
             Properties settings = null;
+            // True only from a successful start until the commit or rollback that ends the
+            // transaction. A failure outside that span, such as one while saving, leaves nothing
+            // for the catch to roll back.
+            bool transactionOpen = false;
             try
             {
                 Sylenix.AppBase.Application application = Sylenix.AppBase.Application.Instance;
@@ -73,6 +77,7 @@
                     // Started before the window receives the settings, so everything changed while
                     // it is open is committed or rolled back as one unit.
                     settings.StartTransaction();
+                    transactionOpen = true;
 
                     // The part before each '|' is the same ID used as a key in GetIcons, which
                     // ties each page to its icon entry.
@@ -83,6 +88,9 @@
                     if (result.HasValue && result.Value)
                     {
                         settings.CommitTransaction();
+                        // Cleared only after the commit has returned, so a failed commit is still
+                        // rolled back.
+                        transactionOpen = false;
                         // Saving comes after the commit, so the saved state holds the confirmed
                         // values.
                         application?.SaveAppSettings();
@@ -99,14 +107,18 @@
                     else
                     {
                         settings.RollbackTransaction();
+                        transactionOpen = false;
                     }
                 }
             }
             catch (Exception e)
             {
-                // settings is still null if the failure happened before it was fetched, hence the
-                // null-conditional call.
-                settings?.RollbackTransaction();
+                // Values that were already committed stay as the user confirmed them. An open
+                // transaction implies that settings was fetched, so no null check is needed.
+                if (transactionOpen)
+                {
+                    settings.RollbackTransaction();
+                }
                 CustomMessageBox.ShowMessageBox(e.Message, new object[] {
                     MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error
                 });
